The racing tests check steering in one direction only. The joystick is checked with a right drag, tilt with a right tilt, and the desktop axes with positive throttle and a left steer. Nothing checks that left drags and left tilts mirror right ones, or that a long drag stops at full lock. Nothing checks that tilt is ignored when gravity control is off, or that the ratios return to zero once the axes are released. A sign or clamping slip on either side would go unnoticed. Steering needs checks in both directions and at its limits.

The racing tests load the scene, advance it with PlayerLoop and read UIPlay.directionRatio and UIPlay.speedRatio after feeding input through UICamera, Input.axes or Input.acceleration. Steering is covered in three places. The joystick test drags the stick 50 units right and expects 0.5, then releases and expects 0. The tilt test sets an x acceleration of 1.5 with gravity control on and expects 1. The desktop test sets Vertical to 1 and Horizontal to -0.5 and expects the same values back.

Each input path is therefore checked in a single direction. The two left joystick drags in the file, -50 units each, come around disableControl, where the expected ratio is 0, so they say nothing about how left drags map when the control is live. A reader cannot tell from these tests whether -50 gives -0.5, gives 0.5 because of a lost sign, or gives 0 because only positive offsets are read. Tilt has the same gap: 1.5 gives 1, but nothing checks -1.5. On the desktop, the throttle axis is checked only at +1, although the comment says the axes feed the ratios directly, which implies negative values should come through as well.

Limits are a second gap. A tilt of 1.5 yielding exactly 1 suggests the tilt ratio is clamped, but the joystick ratio is never checked past the 50 units that give 0.5. The wrong-way check in the HUD test drags 100 units and only looks at the flag, not the ratio. If the stick ratio were left unclamped, a long drag could feed the bike more than full lock, and no test would catch it.

The third gap is the gravity control switch. The tilt test sets isGravityControl to true and confirms that the joystick hides and the gravity indicator shows. The reverse case is never checked: with gravity control off, a tilt should not steer, and the joystick should stay in place. That is the default layout most players see, and tilt leaking through in it would make the bike drift whenever the phone is not held level.

I want all of this covered as one piece of work on steering input. Adding directional cases one by one inside the existing tests would make those tests long and mix several concerns in each. I would rather keep the existing tests as they are and add focused facts next to each input path: one for the desktop axes in reverse, one for the joystick in both directions and at its limit, and two for tilt.

The joystick cases all repeat the same pattern: drag, run a tenth of a second, read the ratio, release, run again and confirm the ratio is back at 0. The existing joystick test already does exactly that for its first drag. I will lift the pattern into a private static helper, steerWithStick, next to press. It takes the drag in units, returns the ratio read while the stick is held, and asserts the return to 0 after release. Returning the ratio rather than asserting inside the helper keeps the expected value visible at each call site, where it reads as a small table of drag distance against ratio.

The existing joystick test then uses the helper for its first drag. It still checks that 50 units give 0.5 and that release gives 0, so no assertion is lost. The disable half of that test still needs the stick object for the drags around disableControl, so the local stays and moves below the helper call. It is still declared before its first use.

For the new joystick fact I will use distances that pin down both the sign and the scale. Today, -50 units while the control is live is never checked. Under the new fact it must give -0.5, mirroring +50. The pair -25 and +25 must give -0.25 and 0.25, which follows if the mapping is linear, as the single 50 → 0.5 point suggests. Drags of 200 and -200 must give exactly 1 and -1. A drag four times the one that gives 0.5 is well past the edge, so the ratio should sit at the clamp, probably the same limit the tilt path reaches at 1.5. Because the helper asserts a return to 0 after each release, every case also checks that a full-lock drag does not leave a residue behind.

The desktop fact sets the platform to WindowsPlayer after loadAndGo, for the same reason the existing desktop test gives: Scene.load sets Android. It then sets Vertical to -1 and Horizontal to 0.25. With the axes feeding the ratios directly, half a second later speedRatio should be -1 and directionRatio 0.25. The positive steer value is the counterpart of the -0.5 the other test uses, and a quarter keeps it clearly away from both 0 and the clamp. Zeroing both axes and running another tenth of a second must bring both ratios back to 0, so held keys do not stick once let go.

The first tilt fact mirrors the existing one. It runs during the countdown, as the existing test does, sets gravity control on and an x acceleration of -1.5, and expects -1. It then sets a level device, all zeros, and expects 0. The second tilt fact sets isGravityControl to false explicitly rather than relying on what Scene.load restores. It applies the same 1.5 tilt that steers fully in the existing test and expects the ratio to stay at 0, with joyStick active and gravity inactive. This is the exact reverse of the layout the existing test checks.

There are a few edge cases to think about. The joystick drags in the new fact are each released before the next, so the result does not depend on whether UICamera.drag accumulates offsets across calls. The existing disable case drags twice without a release, and I leave that case alone. The tilt facts run before go; the existing tilt test shows that tilt steering already works during the countdown, so I do not need loadAndGo there. The ±200 drags rely on the stick clamping at 1. If it turns out to clamp somewhere else, that is exactly the kind of asymmetry or slip these cases are meant to surface.

The header comment lists steering by joystick, keys and tilt. I will say "left and right" there so the summary matches what the file now covers. No other comment becomes false. The joystick test's comment still describes its three steps accurately.

Nothing outside the test file changes. The helper calls only UICamera.drag, UICamera.press, PlayerLoop.run and UIPlay.directionRatio, all of which the file already uses in the same way. The new facts use Application.platform, Input.axes, Input.acceleration and GlobalData.isGravityControl exactly as the existing tests do. No existing assertion is dropped or loosened. The one refactored block keeps both of its checks, the release check now made inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Loads the Racing scene and advances it with PlayerLoop, pressing, dragging and clicking HUD
- * controls. The tests check the countdown, throttle and brake, steering by joystick, keys and
- * tilt, the HUD readouts, laps, pause and the rate prompt. Before each load, Scene.load resets the
+ * controls. The tests check the countdown, throttle and brake, steering left and right by
+ * joystick, keys and tilt, the HUD readouts, laps, pause and the rate prompt. Before each load,
+ * Scene.load resets the
  * saved state, platform and input. Its captured output is counted to check sounds and platform
  * calls. loadAndGo runs three seconds, which the countdown test shows is enough to reach go, so
  * tests that use it start with the controls already enabled.
@@ -31,6 +32,23 @@
 		Assert.True(UICamera.press(button.gameObject, isPressed));
 	}
 	
+	/// <summary>
+	/// Drags the joystick by x units, holds it for a tenth of a second and returns the direction
+	/// ratio, then releases the stick and checks that the ratio is back at 0.
+	/// </summary>
+	private static float steerWithStick(float x)
+	{
+		GameObject stick = hud.directionJoy.gameObject;
+		UICamera.drag(stick, new Vector2(x, 0f));
+		PlayerLoop.run(0.1f);
+		float ratio = UIPlay.directionRatio;
+		
+		UICamera.press(stick, false);
+		PlayerLoop.run(0.1f);
+		Assert.Equal(0f, UIPlay.directionRatio);
+		return ratio;
+	}
+	
 	[Fact]
 	public void countdownStepsEachSecondWithControlsOffUntilGo()
 	{
@@ -128,25 +146,52 @@
 	}
 	
 	[Fact]
+	public void desktopAxesFeedNegativeRatiosAndReturnToZero()
+	{
+		loadAndGo();
+		// Reverse throttle and a right steer come through as they are, and zeroed axes give zero
+		// ratios again.
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Input.axes["Vertical"] = -1f;
+		Input.axes["Horizontal"] = 0.25f;
+		PlayerLoop.run(0.5f);
+		Assert.Equal(-1f, UIPlay.speedRatio);
+		Assert.Equal(0.25f, UIPlay.directionRatio);
+		
+		Input.axes["Vertical"] = 0f;
+		Input.axes["Horizontal"] = 0f;
+		PlayerLoop.run(0.1f);
+		Assert.Equal(0f, UIPlay.speedRatio);
+		Assert.Equal(0f, UIPlay.directionRatio);
+	}
+	
+	[Fact]
 	public void joystickSteersUntilReleasedOrDisabled()
 	{
 		loadAndGo();
-		GameObject stick = hud.directionJoy.gameObject;
 		// A 50-unit drag gives a ratio of 0.5, release returns it to 0, and once disableControl
 		// has run a drag no longer steers.
-		UICamera.drag(stick, new Vector2(50f, 0f));
-		PlayerLoop.run(0.1f);
-		Assert.Equal(0.5f, UIPlay.directionRatio);
-		
-		UICamera.press(stick, false);
-		PlayerLoop.run(0.1f);
-		Assert.Equal(0f, UIPlay.directionRatio);
-		
+		Assert.Equal(0.5f, steerWithStick(50f));
+		
+		GameObject stick = hud.directionJoy.gameObject;
 		UICamera.drag(stick, new Vector2(-50f, 0f));
 		hud.disableControl();
 		UICamera.drag(stick, new Vector2(-50f, 0f));
 		PlayerLoop.run(0.1f);
 		Assert.Equal(0f, UIPlay.directionRatio);
+	}
+	
+	[Fact]
+	public void joystickSteersBothWaysInProportionAndClamps()
+	{
+		loadAndGo();
+		// Left drags mirror right ones: 50 units give -0.5 and 25 units give -0.25, and a
+		// 200-unit drag in either direction stops at a ratio of 1.
+		Assert.Equal(-0.5f, steerWithStick(-50f));
+		Assert.Equal(-0.25f, steerWithStick(-25f));
+		Assert.Equal(0.25f, steerWithStick(25f));
+		Assert.Equal(1f, steerWithStick(200f));
+		Assert.Equal(-1f, steerWithStick(-200f));
 	}
 	
 	[Fact]
@@ -161,6 +206,35 @@
 		Assert.Equal(1f, UIPlay.directionRatio);
 		Assert.False(hud.joyStick.active);
 		Assert.True(hud.gravity.active);
+	}
+	
+	[Fact]
+	public void tiltSteersLeftAndLevelsToZero()
+	{
+		Scene.load("Racing");
+		GlobalData.isGravityControl = true;
+		// A left tilt of 1.5 mirrors the right one and gives -1, and a level device gives 0.
+		Input.acceleration = new Vector3(-1.5f, 0f, 0f);
+		PlayerLoop.run(0.1f);
+		Assert.Equal(-1f, UIPlay.directionRatio);
+		
+		Input.acceleration = new Vector3(0f, 0f, 0f);
+		PlayerLoop.run(0.1f);
+		Assert.Equal(0f, UIPlay.directionRatio);
+	}
+	
+	[Fact]
+	public void tiltIsIgnoredWithoutGravityControl()
+	{
+		Scene.load("Racing");
+		GlobalData.isGravityControl = false;
+		// Without gravity control the tilt that steers fully above leaves the ratio at 0, and the
+		// joystick stays in place of the gravity indicator.
+		Input.acceleration = new Vector3(1.5f, 0f, 0f);
+		PlayerLoop.run(0.1f);
+		Assert.Equal(0f, UIPlay.directionRatio);
+		Assert.True(hud.joyStick.active);
+		Assert.False(hud.gravity.active);
 	}
 	
 	[Fact]
